The tournament tests repeat the same screen steps by hand. Opening the Sprint Cup's Info for a set-up, going back to the menu, going back and on to the history, and taking a win or prize are all written out each time, along with their waits. The finished-match test also rewrites the stored match file in the middle of its checks, which hides what it verifies.

Please state each of these routes and its wait once, so a timing change is made in one place and the tests read as a sequence of steps. Every press, wait, stored value and assertion must stay the same.

The set-ups and tests here drive the game through button presses, and most presses are followed by a wait that fits what the press starts. Returning to the menu takes 1.5 seconds, opening the history takes one frame, and taking credits takes one second. Those pairs are copied wherever they are needed, so the knowledge of how long a screen change takes is spread over the class instead of being stated once.

The return to the menu is the clearest case. Pressing TournamentsButton and waiting 1.5 seconds appears in four tests, and pressing ExitButton with the same wait appears twice more in the finished-match test. If that transition ever needs two seconds, six waits have to be found and changed, and a missed one shows up as a failure somewhere later in the test, not as an obvious timing mistake.

The history has the same trouble one level up. It is opened four times, each time right after a return to the menu, so the full route is really four lines: press a button, wait 1.5 seconds, press HistoryButton, run one frame. The finished-match test carries that route three times, and the reader has to compare the copies to see that only the first button differs.

I therefore want two steps, one built on the other. BackToMenu takes the button and holds the 1.5 second wait, and BackToHistory calls it and then opens the history. The button stays a parameter because the way out differs: a match is left by TournamentsButton and the history by ExitButton. Two separate methods for the two buttons would bring the duplicated wait straight back.

I considered folding the InfoButton press into the return as well, since the part-way test and the finished-match test both press it just before TournamentsButton. That would be wrong for the other two callers. The test that runs the spins out goes from its score assertions straight to TournamentsButton, and the history-list test does so right after its set-up. An extra press there would change what they exercise, so the InfoButton press stays in the two tests that need it.

The two set-ups share their beginning: open the menu, press InfoButton, run one frame. OpenSprintInfo can hold that. They part ways after it, because the forced-spin set-up calls ForceReels between pressing PlayButton and waiting one second, while the plain one waits at once. It is tempting to let the forced-spin set-up call PlaySprint and force the reels before or after it, but either choice moves ForceReels relative to the press or the wait. The strips probably have to be in place while the slot scene loads, so I keep that order exactly and share only the part that is truly identical.

A test whose subject is the Info itself probably gains from showing its own presses next to its assertions, so I confine OpenSprintInfo to the set-ups, where the route is only a means to reach the slot. The same reasoning keeps RePlayButton as it is in the part-way test: it is the action under test there.

Taking credits appears three times: once at the end of the forced-spin set-up and twice in the finished-match test, always as TakeButton followed by one second. A small Take step covers all of them. In the finished-match test this matters most, because the two takes are what the 500 prize and the 1700 total check, and with the waits folded away each take sits directly above its assertion.

The other obstacle in that test is the block that edits the stand-in's match file. It builds a path, splits the text on tabs, shifts field 2 by 120000, joins, changes fields 2 and 4, joins again and writes both results. That is preparation, but it sits between the Pending check and the check for place 1, and it takes more lines than the checks do. Moving it into a helper with its explanatory comment leaves the test with one line that says what happens to the match.

The helper takes the later match's score as a parameter, so the 9500 that makes that match first remains in the test, near the expected place. The field positions and the 120000 stay inside, since they belong to the file's layout and the Sprint's length. The call also carries a brief comment saying that 9500 is first, which ties it to the assertion that follows.

The arithmetic can be simpler too. At present the start is parsed, reduced and written back as text, and then that text is parsed again to add one. Reading it once into a local long gives the same figures. With a stored start of 1700000200000, the present lines write 1700000080000 for the first match and 1700000080001 for the later one. The new lines compute start as 1700000080000 and write start and start + 1, which are the same two values.

The order of the changes to the array still matters. The first match has to be joined before field 4 becomes 9500; otherwise both matches would carry the later score and the forced win of 7500 would vanish from the file. The helper keeps that order, and it still joins with tabs and writes the two texts back to back without adding a separator, so whatever line ending the last field holds goes through just as it does now.

For the screen steps, a concrete trace shows the same thing. BackToHistory("ExitButton") presses ExitButton, waits 1.5 seconds, presses HistoryButton and runs one frame, which is precisely the sequence written out before the check for place 1 and again before the check that no TakeButton remains. Called with TournamentsButton, it replays the start of the finished-match test and the whole route of the history-list test. The blank line that separates the two presses in the latter has no effect on behaviour.

No new test is needed, because the behaviour these tests pin down is unchanged and they are themselves the check on the helpers. What must hold is that every assertion survives with its expected value: Pending, place 1, the 500 prize, the 1700 credits both on screen and stored, and the missing TakeButton at the end. A failure inside a helper adds one frame to the stack trace, but the calling test is still named there, so finding the failing step stays easy. All the helpers are private statics like the existing set-ups, so nothing outside the class is affected.

@@ -24,12 +24,54 @@
 			Player.Frames(1);
 		}
 
+		// The menu, then the Info of its first row, the Sprint Cup.
+		static void OpenSprintInfo()
+		{
+			OpenMenu();
+			Press("InfoButton");
+			Player.Frames(1);
+		}
+
+		// Back to the menu by _Button: TournamentsButton from a match, ExitButton from the history.
+		static void BackToMenu(string _Button)
+		{
+			Press(_Button);
+			Player.Wait(1.5f);
+		}
+
+		// Back to the menu by _Button, then the history.
+		static void BackToHistory(string _Button)
+		{
+			BackToMenu(_Button);
+			Press("HistoryButton");
+			Player.Frames(1);
+		}
+
+		// Takes the win or the prize shown.
+		static void Take()
+		{
+			Press("TakeButton");
+			Player.Wait(1f);
+		}
+
+		// The Sprint's 120 s since the match's start run out: the stand-in's match starts 120 s earlier; a later match of
+		// the same ID (the game names a match by its game time) scored _LaterScore.
+		static void EndMatchAndAddLater(string _LaterScore)
+		{
+			string matches = Path.Combine(UnityEngine.Application.persistentDataPath, "TournamentMatches.txt");
+			string[] match = File.ReadAllText(matches).Split('\t');
+			long start = long.Parse(match[2]) - 120000;
+			match[2] = start.ToString();
+			string first = string.Join("\t", match);
+			match[2] = (start + 1).ToString();
+			match[4] = _LaterScore;
+			File.WriteAllText(matches, first + string.Join("\t", match));
+		}
+
 		// The Sprint Cup's Info, then Play.
 		static void PlaySprint()
 		{
-			OpenMenu();
-			Press("InfoButton");
-			Player.Frames(1);
+			OpenSprintInfo();
 			Press("PlayButton");
 			Player.Wait(1f);
 		}
@@ -39,16 +81,13 @@
 		// 15 lines of three ST_1 at bet 10 score 7500.
 		static void PlaySprintForcedSpin()
 		{
-			OpenMenu();
-			Press("InfoButton");
-			Player.Frames(1);
+			OpenSprintInfo();
 			Press("PlayButton");
 			ForceReels((r, i) => r < 3 ? "ST_1" : "ST_" + (2 + i % 8));
 			Player.Wait(1f);
 			Press("SpinButton");
 			Player.Wait(8f);
-			Press("TakeButton");
-			Player.Wait(1f);
+			Take();
 		}
 
 		static int Seconds(string _Time) { return int.Parse(_Time.Split(':')[0]) * 60 + int.Parse(_Time.Split(':')[1]); }
@@ -99,8 +138,7 @@
 			Assert.Equal("0", Text("SpinLeftText"));
 			Assert.Equal(Text("ScoreText"), Text("TournamentScoreText"));
 
-			Press("TournamentsButton");
-			Player.Wait(1.5f);
+			BackToMenu("TournamentsButton");
 			Assert.Equal("TournamentsMenu", Scene);
 
 			SceneManager.LoadScene("Slot1");
@@ -129,8 +167,7 @@
 			PlaySprintForcedSpin();
 			int time = Seconds(Text("TimeLeftText"));
 			Press("InfoButton");
-			Press("TournamentsButton");
-			Player.Wait(1.5f);
+			BackToMenu("TournamentsButton");
 			Assert.DoesNotContain(" PlayButton,", Player.Screen());
 
 			Press("RePlayButton");
@@ -149,38 +186,20 @@
 			// a score of 7500 is second after the other players' 9000
 			PlaySprintForcedSpin();
 			Press("InfoButton");
-			Press("TournamentsButton");
-			Player.Wait(1.5f);
-			Press("HistoryButton");
-			Player.Frames(1);
+			BackToHistory("TournamentsButton");
 			Assert.Equal("Pending", Text("PlaceText"));
 
-			// the Sprint's 120 s since the match's start run out: the stand-in's match starts 120 s earlier; a later match of
-			// the same ID (the game names a match by its game time) scored 9500, first
-			string matches = Path.Combine(UnityEngine.Application.persistentDataPath, "TournamentMatches.txt");
-			string[] match = File.ReadAllText(matches).Split('\t');
-			match[2] = (long.Parse(match[2]) - 120000).ToString();
-			string second = string.Join("\t", match);
-			match[2] = (long.Parse(match[2]) + 1).ToString();
-			match[4] = "9500";
-			File.WriteAllText(matches, second + string.Join("\t", match));
-			Press("ExitButton");
-			Player.Wait(1.5f);
-			Press("HistoryButton");
-			Player.Frames(1);
+			// a later score of 9500 is first
+			EndMatchAndAddLater("9500");
+			BackToHistory("ExitButton");
 			Assert.Equal("1", Text("PlaceText"));
 
 			// each row's Take adds its own prize
-			Press("TakeButton");
-			Player.Wait(1f);
+			Take();
 			Assert.Equal("500", Text("PrizeText"));
-			Press("TakeButton");
-			Player.Wait(1f);
+			Take();
 			Assert.Equal("1700", Text("UserCreditsText"));
-			Press("ExitButton");
-			Player.Wait(1.5f);
-			Press("HistoryButton");
-			Player.Frames(1);
+			BackToHistory("ExitButton");
 			Assert.DoesNotContain("TakeButton", Player.Screen());
 			Assert.Equal(1700, ObscuredPrefs.GetInt("Credits"));
 		}
@@ -207,11 +226,7 @@
 		public void HistoryListsTheFinishedTournament()
 		{
 			PlaySprintToTheEnd();
-			Press("TournamentsButton");
-			Player.Wait(1.5f);
-
-			Press("HistoryButton");
-			Player.Frames(1);
+			BackToHistory("TournamentsButton");
 
 			Assert.Equal("TournamentsHistory", Scene);
 			Assert.Equal("Sprint", Text("NmeText"));
